The fund figures promise that repeating an identical value causes no view refresh, but that promise fails for NaN. Once a figure holds NaN, every further update with NaN raises another change notification, although nothing visible has changed. NaN is a value this program expects in fund data, so a regularly updated account can refresh its views for nothing. Setting NaN over a stored NaN should be silent for all sixteen figures. Moving into or out of NaN must still notify, and ordinary numbers must keep today's exact comparison, names and stored values.

The comment at the head of the class says that a notification goes out only when a new value differs from the stored one, so that repeated identical updates cause no view refresh. The comment above fetchBalance then admits an exception: NaN never equals itself, so assigning NaN notifies on every set. Those two statements do not fit together. The second describes an accident of floating point comparison, not something a bound view would want.

The cause sits in the guard that each setter repeats. The fetchBalance setter tests _fetchBalance != value, stores the value and calls OnPropertyChanged("fetchBalance"). For two ordinary numbers that test is right. For two NaN operands the != operator yields true, so the guard lets the assignment through and the notification follows, however many times the same NaN arrives. The other fifteen setters have the same shape and therefore the same flaw.

This matters because NaN is not an exotic input here. The fund export code checks fetchBalance and commission with double.IsNaN, so the program plainly allows for figures that carry it. A figure that stays NaN while the account is updated again and again is probably the normal case for something the source does not supply, and that is exactly the case in which the guard does nothing.

An example with commission shows it. A fresh object holds 0.0. Setting double.NaN compares 0.0 with NaN, stores NaN and notifies, which is correct because the figure has changed. Setting double.NaN a second time compares NaN with NaN, finds them unequal under !=, stores NaN again and notifies again. Three such updates give three notifications today. Under the new rule the first gives one and the next two give none.

Ordinary values must behave as they do now. If deposit holds 0.0 and receives 100.0, it notifies once, and a second 100.0 is silent; both hold before and after. If it then receives 100.0000001, the values differ, so it stores the new number and notifies. I keep that exactness on purpose. A tolerance would hide real movements in money figures and leave the stored value behind the incoming one, which is a different decision from the one at hand.

The smallest repair would be to extend the condition in every setter with a pair of double.IsNaN checks. That would place the same longer expression in sixteen places, and a later setter could easily be written with the old short form and bring the flaw back. The rule about what counts as a repeat belongs to the class as a whole, so I want it stated once and used by every figure.

I therefore give the class one private write path, SetFigure, which takes the backing field by reference, the incoming value and the property name. The comparison goes into a small static method, IsSameFigure, which returns true when the two values are equal under == or when both are NaN. Each setter becomes a single call, and the getters stay as they are.

Calling Equals on the double would also treat two NaN values as equal, and it would be shorter. I prefer the explicit form because the reason for the special case is then readable in the code. Someone who sees Equals where == would normally stand may well tidy it back to the operator without realising what is lost. The explicit test also keeps == as the rule for numbers, so positive and negative zero still count as the same value, just as they do now.

The order inside the write path needs care. The present setters store the value before they raise the notification, so a handler that reads the property sees the new figure. SetFigure keeps that order: it assigns the field first and calls OnPropertyChanged afterwards. When the values match it returns before either step, so a repeated NaN neither rewrites the field nor reaches a handler.

There is a small gain in re-entrancy as well. If a handler writes the value it has just received back to the same property, ordinary numbers stop at the guard on the second entry. With NaN the present guard never stops, so such a handler would keep triggering itself. Under the new comparison NaN stops at the same point as any other value. I do not know of a handler that does this, but the class should not depend on there being none.

The property names stay as literal strings. Deriving them from the caller would remove the chance of a mismatch, but it would rest on compiler and framework support that I would have to check first, and it has nothing to do with the NaN problem. It also means unfrozenBalace and enablePurBalace keep their spelling in both the property and the string. Other code sets and reads these properties by name, and bindings probably do too, so correcting the spelling here would break them.

Several comments have to move with the behaviour. The one above fetchBalance would become false, so it now says that a NaN over a stored NaN is a repeat. The head comment gains a sentence saying the same, the note on the backing fields mentions that the setters hand them to SetFigure, and the warning about the exact string now names SetFigure, since that is where the setters pass it. The remarks about independent properties and the missing range check on marketPrice still hold: no figure updates another, and zero or negative values are stored as given.

For callers, the only observable difference is the missing notifications for repeated NaN. The property types, accessors and names are unchanged, and the value read back after any assignment is the same kind of value as before, because a skipped NaN leaves a NaN in place. Code that tests with double.IsNaN gets the same answer. A subscriber that counts on a notification for every NaN assignment as a sort of heartbeat would lose it, but that would contradict what the class says about itself.

A test should subscribe to the change event, which the base class presumably exposes in the usual way, and record the names it receives. For each of the sixteen properties it should set NaN twice and expect one notification carrying that property's own name, then set 5.0 and expect a second, then 5.0 again and expect nothing more. Running it over every property matters, because the real risk in moving to a shared path is a setter that passes the wrong field or the wrong string. Reading the value back after each step covers the first of those, and the recorded name covers the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the fund figures of a YLGESS account as bindable double properties. Each property keeps a
  * private backing field. It raises a change notification through the base class only when a new
- * value differs from the stored one, so repeated identical updates cause no view refresh.
+ * value differs from the stored one, so repeated identical updates cause no view refresh. This
+ * includes NaN: setting NaN on a figure that already holds NaN counts as a repeat.
  */
 namespace WCATSWPF.ViewModel.Mine
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// All backing fields start at 0.0 and are written only through the matching setters below,
-        /// so notifications stay in step with the stored values.
+        /// which hand them to SetFigure, so notifications stay in step with the stored values.
         /// </summary>
         private double _fetchBalance;
         private double _preBalance;
@@ -28,23 +29,47 @@
         private double _commission;
         private double _marketPrice;
         /// <summary>
+        /// Single write path for every figure: stores the value and raises the notification, in that
+        /// order, or does neither when the value repeats the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Incoming figure, stored as given.</param>
+        /// <param name="propertyName">Exact name of the property being set.</param>
+        private void SetFigure(ref double field, double value, string propertyName)
+        {
+            if (IsSameFigure(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// The == operator never holds between two NaN values, so that pair is matched separately.
+        /// Everything else is compared exactly, with no tolerance.
+        /// </summary>
+        private static bool IsSameFigure(double current, double incoming)
+        {
+            return current == incoming || (double.IsNaN(current) && double.IsNaN(incoming));
+        }
+        /// <summary>
         /// The comparison is exact, so even a rounding-level difference raises a notification; NaN
-        /// never equals itself, so assigning NaN notifies on every set.
+        /// set over a stored NaN is a repeat and raises none.
         /// </summary>
         public double fetchBalance
         {
             get { return _fetchBalance; }
-            set { if (_fetchBalance != value) { _fetchBalance = value; OnPropertyChanged("fetchBalance"); } }
+            set { SetFigure(ref _fetchBalance, value, "fetchBalance"); }
         }
         public double preBalance
         {
             get { return _preBalance; }
-            set { if (_preBalance != value) { _preBalance = value; OnPropertyChanged("preBalance"); } }
+            set { SetFigure(ref _preBalance, value, "preBalance"); }
         }
         public double preMargin
         {
             get { return _preMargin; }
-            set { if (_preMargin != value) { _preMargin = value; OnPropertyChanged("preMargin"); } }
+            set { SetFigure(ref _preMargin, value, "preMargin"); }
         }
         /// <summary>
         /// deposit and withdraw are stored separately as given; no balance in this class is
@@ -53,36 +78,36 @@
         public double deposit
         {
             get { return _deposit; }
-            set { if (_deposit != value) { _deposit = value; OnPropertyChanged("deposit"); } }
+            set { SetFigure(ref _deposit, value, "deposit"); }
         }
         public double withdraw
         {
             get { return _withdraw; }
-            set { if (_withdraw != value) { _withdraw = value; OnPropertyChanged("withdraw"); } }
+            set { SetFigure(ref _withdraw, value, "withdraw"); }
         }
         public double frozenBalance
         {
             get { return _frozenBalance; }
-            set { if (_frozenBalance != value) { _frozenBalance = value; OnPropertyChanged("frozenBalance"); } }
+            set { SetFigure(ref _frozenBalance, value, "frozenBalance"); }
         }
         /// <summary>
-        /// The string passed to OnPropertyChanged must match the property name exactly, including
+        /// The string passed to SetFigure must match the property name exactly, including
         /// this spelling, or bound views will not refresh.
         /// </summary>
         public double unfrozenBalace
         {
             get { return _unfrozenBalace; }
-            set { if (_unfrozenBalace != value) { _unfrozenBalace = value; OnPropertyChanged("unfrozenBalace"); } }
+            set { SetFigure(ref _unfrozenBalace, value, "unfrozenBalace"); }
         }
         public double mortgage
         {
             get { return _mortgage; }
-            set { if (_mortgage != value) { _mortgage = value; OnPropertyChanged("mortgage"); } }
+            set { SetFigure(ref _mortgage, value, "mortgage"); }
         }
         public double optionCloseProfile
         {
             get { return _optionCloseProfile; }
-            set { if (_optionCloseProfile != value) { _optionCloseProfile = value; OnPropertyChanged("optionCloseProfile"); } }
+            set { SetFigure(ref _optionCloseProfile, value, "optionCloseProfile"); }
         }
         /// <summary>
         /// Properties are independent: setting one never updates another, so any derived totals
@@ -91,32 +116,32 @@
         public double enableBailBalance
         {
             get { return _enableBailBalance; }
-            set { if (_enableBailBalance != value) { _enableBailBalance = value; OnPropertyChanged("enableBailBalance"); } }
+            set { SetFigure(ref _enableBailBalance, value, "enableBailBalance"); }
         }
         public double usedBailBalance
         {
             get { return _usedBailBalance; }
-            set { if (_usedBailBalance != value) { _usedBailBalance = value; OnPropertyChanged("usedBailBalance"); } }
+            set { SetFigure(ref _usedBailBalance, value, "usedBailBalance"); }
         }
         public double usedPurBalance
         {
             get { return _usedPurBalance; }
-            set { if (_usedPurBalance != value) { _usedPurBalance = value; OnPropertyChanged("usedPurBalance"); } }
+            set { SetFigure(ref _usedPurBalance, value, "usedPurBalance"); }
         }
         public double enablePurBalace
         {
             get { return _enablePurBalace; }
-            set { if (_enablePurBalace != value) { _enablePurBalace = value; OnPropertyChanged("enablePurBalace"); } }
+            set { SetFigure(ref _enablePurBalace, value, "enablePurBalace"); }
         }
         public double frozenCash
         {
             get { return _frozenCash; }
-            set { if (_frozenCash != value) { _frozenCash = value; OnPropertyChanged("frozenCash"); } }
+            set { SetFigure(ref _frozenCash, value, "frozenCash"); }
         }
         public double commission
         {
             get { return _commission; }
-            set { if (_commission != value) { _commission = value; OnPropertyChanged("commission"); } }
+            set { SetFigure(ref _commission, value, "commission"); }
         }
         /// <summary>
         /// Like the others, marketPrice has no range check; zero or negative values are stored and
@@ -125,7 +150,7 @@
         public double marketPrice
         {
             get { return _marketPrice; }
-            set { if (_marketPrice != value) { _marketPrice = value; OnPropertyChanged("marketPrice"); } }
+            set { SetFigure(ref _marketPrice, value, "marketPrice"); }
         }
     }
 }
